Saving a medical note always ends the editing: the loading indicator covers the page, the save/edit icon changes and the notes turn read-only. A coach writing a long note therefore cannot save part-way and carry on typing. Callers of SaveNewMedicalNotes should be able to ask for a save that leaves all three alone; calls that do not ask keep today's behaviour. Text typed while such a save is under way must not slip into the local copy of what was sent, and a new note saved more than once, by either kind of save, must appear in the list only once.

SaveNewMedicalNotes treats every save as the end of an editing session. It calls ShowLoading first, sets MedicalNotesSaveEditImg to "save2" or "edit2" before the server call, and after a successful response sets IsMedicalNotesReadOnly to true. Nothing in its signature lets a caller say that the coach is still writing, so a save half-way through a long note takes the keyboard away from the person using it.

What is needed is a choice at the call, because only the caller knows whether the save comes from a button that finishes the note or from something that runs while the note is open. An optional boolean, keepEditing, defaulting to false, expresses that. A call with just the note still compiles and still gets the indicator, the icon and the read-only state. A second method would have to repeat the server call, the date handling and the local store for the sake of three skipped steps. The one thing to check is whether the method is handed over anywhere as a delegate, since an optional parameter does not survive that conversion; it is probably only called directly.

The indicator needs care beyond the opening call. At present HideLoading stands on four exits: null response, success, false response and exception. Putting a condition on each would work, but it is easy to forget one later. I prefer a single finally block that hides the indicator when keepEditing is false. It covers the same four exits, and it also means that a save which never showed the indicator does not hide one that some other operation has put up. The only shift for an ordinary save is that after an exception the log call runs just before the hiding instead of just after it.

The icon and the read-only flag simply stay untouched when keepEditing is true. I do not force them to an "editing" value, because the page is already in whatever state the coach left it, and if an ordinary save has meanwhile turned the notes read-only, a slower background save should not reopen them. The list height is recalculated in both modes, since the row contents change in both.

Removing the indicator exposes a second matter. The method reads e.MessageText and e.DateModified after the await, to build the message and to write the local copy. While the indicator is up, the note probably cannot change in that gap. With the coach still typing, it can. Suppose the text is "Knee swollen" when the save starts and "Knee swollen, iced" when the response arrives. The present lines would store "Knee swollen, iced" locally, although that is not what was sent. Taking messageText and dateModified before the await makes the local copy "Knee swollen", in step with the call. This assumes ModifyMessage does not itself alter the note's text or date on the way; that still has to be checked, but a call that answers true or false probably does not.

I deliberately leave the list row's assignments, mvm.DateModified and mvm.MessageText, reading from the note as it stands after the response. The row may well be the same object the coach is typing into, and writing the earlier text back would wipe out the last few words. If the row is that object, assigning its own value changes nothing; if it is a separate one, it shows the newest text until the next save catches up.

Saving repeatedly also breaks the way new notes reach the list. Whenever e.IsNew is true the note is appended, and nothing here clears that flag. A new note saved once part-way and once at the end would therefore be added twice and show as two rows. With the new condition the first save appends it and the second finds the same object already present, so there is one row. This has to hold for ordinary saves too, because the finishing save is an ordinary one, so the condition does not look at keepEditing.

For that check I compare object references and not MessageId. Existing notes are matched by id, but I cannot rule out that two different new notes carry the same unset id, and an id match would then drop the second one from the list. Comparing references only recognises the very note that was saved before, and since the list already holds that object, its text needs no copying. A caller that builds a fresh MedNote for each part-way save would still get extra rows, so it has to keep passing the same one.

Overlapping saves remain the caller's concern. If two part-way saves run at once and the older finishes last, the older text is what ends up stored locally. Queuing them inside this method would be a larger design, so the parameter's description asks callers to await one save before starting the next.

A test should pin down both modes. With keepEditing true, the indicator is never shown or hidden, and the icon and read-only flag keep their values on true, false, null and exception. With it false, the indicator is hidden on all four and success sets the read-only flag. Changing the text during a delayed response should leave the sent text in the local store, and saving one new note twice should leave one row.

@@ -9,24 +9,38 @@
         /// <summary>
         /// Returns true only when the server call returns true and the note has been stored locally
         /// and placed in the list. A null or false response, or any exception, returns false, and
-        /// every path hides the loading indicator.
+        /// every path hides the loading indicator if this save has shown it.
         /// </summary>
-        public async Task<bool> SaveNewMedicalNotes(MedNote e)
+        /// <param name="e">The note to save.</param>
+        /// <param name="keepEditing">
+        /// True to save while the user goes on typing: no loading indicator is shown, and the
+        /// save/edit icon and the read-only state are left as they are. Pass the same note object
+        /// each time, and await one such save before starting the next. False, the default, ends
+        /// the editing.
+        /// </param>
+        public async Task<bool> SaveNewMedicalNotes(MedNote e, bool keepEditing = false)
         {
-            ShowLoading();
+            if (!keepEditing) { ShowLoading(); }
             try
             {
                 // The icon is chosen from whether the note's description is empty, before the save
-                // call is made.
-                MedicalNotesSaveEditImg = string.IsNullOrEmpty(e.MedicalNoteDesc) ? "save2" : "edit2";
+                // call is made. It stays as it is while the user keeps editing.
+                if (!keepEditing)
+                {
+                    MedicalNotesSaveEditImg = string.IsNullOrEmpty(e.MedicalNoteDesc) ? "save2" : "edit2";
+                }
+                // Taken before the call, because the note can change during it when the user keeps
+                // editing; the local copy must hold what was sent.
+                var messageText = e.MessageText;
+                var dateModified = e.DateModified;
                 var response = await MessageApiCall.Get().ModifyMessage(e);
-                if (response == null) { HideLoading(); return false; }
+                if (response == null) { return false; }
 
                 if ((bool)response)
                 {
                     NativeDateCreator.SetDate(e.DateCreated);
                     var cTime = NativeDateCreator.getTime();
-                    NativeDateCreator.SetDate(e.DateModified);
+                    NativeDateCreator.SetDate(dateModified);
                     var mTime = NativeDateCreator.getTime();
                     // Time of day from the millisecond count, assuming integer division. For
                     // example, 45,296,000 gives hours 12, minutes 754 mod 60 = 34 and seconds
@@ -44,29 +58,33 @@
                     // The date and the computed time are joined with a space into one date-time
                     // string.
                     var messageDate = e.DateCreated.ToString("yyyy-MM-dd");
-                    var modifDate = e.DateModified.ToString("yyyy-MM-dd");
+                    var modifDate = dateModified.ToString("yyyy-MM-dd");
                     var message = new Message
                     {
                         CreatedByRecipientId = App.CurrentUser.UserGuid,
                         MessageDate = messageDate + " " + timeToServer,
                         MessageDateModified = modifDate + " " + timeModifiedToServer,
                         MessageId = CommonHelper.ConvertToString(e.MessageId),
-                        MessageText = e.MessageText,
+                        MessageText = messageText,
                         MessageType = 3
 
                     };
                     var MessageID = CommonHelper.ConvertToString(e.MessageId);
                     var MessageDate = NativeDateCreator.ConvertToDate(CommonHelper.ConvertToString(e.DateCreated));
-                    var MessageDateModified = NativeDateCreator.ConvertToDate(CommonHelper.ConvertToString(e.DateModified));
+                    var MessageDateModified = NativeDateCreator.ConvertToDate(CommonHelper.ConvertToString(dateModified));
                     var RecipientID = CommonHelper.ConvertToString(App.CurrentUser.UserGuid);
-                    var messageText = e.MessageText;
                     // The note is also stored locally, with every id passed as a string.
                     AppConstant.HELPERCHAT.SaveMessages(MessageID, MessageDate, MessageDateModified, CommonHelper.ConvertToString(e.MessageType), RecipientID, messageText);
-                    // New notes are appended; existing ones are found by MessageId and their date
-                    // and text are updated in place.
+                    // New notes are appended once; existing ones are found by MessageId and their
+                    // date and text are updated in place.
                     if (e.IsNew)
                     {
-                        _medicalNotesItemSource.Add(e);
+                        // A new note can be saved several times before its editing ends. The list
+                        // then already holds this same object, so there is nothing to copy.
+                        if (!_medicalNotesItemSource.Any(m => ReferenceEquals(m, e)))
+                        {
+                            _medicalNotesItemSource.Add(e);
+                        }
                     }
                     else
                     {
@@ -74,22 +92,26 @@
                         mvm.DateModified = e.DateModified;
                         mvm.MessageText = e.MessageText;
                     }
-                    // After a save, the notes go back to read-only and the list height is
-                    // recalculated for the changed contents.
-                    IsMedicalNotesReadOnly = true;
+                    // After a save, the notes go back to read-only unless the user keeps editing.
+                    // The list height is recalculated for the changed contents either way.
+                    if (!keepEditing)
+                    {
+                        IsMedicalNotesReadOnly = true;
+                    }
                     RecalculateMedNoteLVHeight();
-                    HideLoading();
                     return true;
                 }
 
-                HideLoading();
                 return false;
             }
             catch (Exception ex)
             {
-                HideLoading();
                 App.GlobalLog(ex, NewRelicConstant.NEW_INJURY_OVERVIEW_PAGEMODEL + NewRelicConstant.DOT + NewRelicConstant.SAVE_NEW_MEDICAL_NOTES);
                 return false;
+            }
+            finally
+            {
+                if (!keepEditing) { HideLoading(); }
             }
         }
     }
